A circuit's isometric drawings are listed in whatever order the query returns them, so a set of numbered sheets can show "Sheet 10" ahead of "Sheet 2", and people have to hunt for the next one. Names are also saved exactly as typed, stray spaces included. List a circuit's drawings in sheet order, treating numbers inside names as numbers, ignoring letter case and spacing, with unnamed drawings last. Clean up stray spacing in names when a drawing is uploaded, previewed, renamed or downloaded. The list should still show names as stored.

GetIsoDetailsForCircuit walks deviceIsos.Isos and adds one CircuitIsoListViewItem per drawing, in the sequence the query yields. Nothing in that loop looks at the name before deciding where an item goes. The order on screen is therefore an accident of the query, which probably follows storage or insertion order. For drawings that are numbered sheets of one circuit, that is the least useful order there is.

Take a circuit whose query result holds "Sheet 10", "Sheet 2" and "Sheet 1", in that order. Under the present loop the view holds exactly that sequence. What a person expects is "Sheet 1", "Sheet 2", "Sheet 10". A plain alphabetical sort does not give it either: it compares the character '1' with '2' and puts "Sheet 10" between the other two. The order has to read a run of digits as one number.

The second half of the problem is how names get in. UploadIso refuses a blank filename but otherwise passes newCircuitIso.filename to AddIsoCommand untouched, and UpdateIso does the same with updateIso.IsoName. A rename to " Sheet  2 " is stored with its padding and its double space. A space sorts before any letter, so such a name would jump to the front of an otherwise sensible list. Ordering and tidying belong together for that reason: sorting raw names would only make the stray spaces more visible.

I put the tidying in one helper, TidyName, which splits on whitespace, drops the empty pieces and joins the rest with single spaces. " Sheet  2 " becomes "Sheet 2", and a name that is already clean comes out unchanged. A null name comes out as an empty string, which is also what DownloadIsometric sends for a null IsoName today, so the download call can use the helper without changing that case.

The blank checks in front of the two commands stay as they are. string.IsNullOrWhiteSpace and a split on a null separator array agree on what whitespace is, so a name that passes the check always keeps at least one visible piece. Tidying can never turn an accepted name into an empty one, and no second check is needed after it.

For the order I write a comparison, CompareNames, that walks both names together. Where both sides are at a digit, it reads the whole run on each side and compares the two as numbers. Everywhere else it compares single characters after upper-casing them invariantly, so "sheet 3" and "Sheet 3" rank alike. If one name runs out first, the shorter one goes ahead, which puts "Sheet 2" before "Sheet 2A".

The number comparison does not parse. Drawing names can carry long codes, and a run of digits that overflows a long would then need a special case. Instead ReadNumber skips leading zeros and returns the remaining digits as text. A longer text is a larger number, and two texts of equal length can be compared ordinally. For "Sheet 2" against "Sheet 10" the runs are "2" and "10", so the lengths 1 and 2 settle it. "02" and "2" both give "2" and count as equal, while a run of only zeros gives an empty text and ranks below every other number.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and comparing those ordinally against the ordinary ones would give meaningless results. The narrow test also keeps the ordering consistent: no other character lies between '0' and '9', so a number always falls in the same place relative to any given letter or punctuation mark, whatever its value.

Names that are missing or hold only spaces need a rule of their own, because an empty text would otherwise sort first and push the real sheets down. CompareNames deals with them before the walk by comparing the two lengths in reverse, so a blank name loses to any real one and two blanks tie. Ties of every kind, including "Sheet 02" beside "Sheet 2", fall through to IsoId. The list is then the same on every load, whatever order the query happens to use.

I considered sorting the finished isos.Isos list in place, but that depends on the property being declared as a List, and all the loop relies on is being able to add to it. Ordering the source sequence inside the foreach avoids the question. Asking the query for sorted rows is another route, but a database sort is unlikely to read digits as numbers, and the query may have other users whose order should not move. The service is where a circuit's list is shaped for the screen, so it is a fair home for the rule.

The list still hands out IsoName exactly as stored; only the sort key is tidied. A component may compare or prefill that value, and a missing name keeps reaching it as it does now rather than as an empty string. Old rows with stray spaces still fall into the right position, and they are cleaned in storage the next time someone renames them. The name given to the browser script is different, because it ends up as a file name, so DownloadIsometric sends the tidied form even for old rows.

UploadIsoForCircuit builds an item with IsoId 0 from the same filename, so its IsoName goes through the helper too. Otherwise the preview could show a name that differs from the one UploadIso stores a moment later. The thumbnail read keeps using thumbnailPath and is not affected. One small consequence is that a null filename reaching that point yields an empty IsoName rather than null. In UploadIso the same tidied value goes into both the second and the third argument of AddIsoCommand, because they are identical today and I see no reason for them to drift apart.

The method signatures do not move, so the panel component that calls UploadIso, DeleteIso, DownloadIsometric and GetIsoDetailsForCircuit compiles as before. What it will notice is the order. If it assumes that a newly uploaded drawing comes last in the list, that assumption no longer holds, and this still has to be checked. It also has to be checked that no other code looks a drawing up by the exact text that was typed.

Tests should pin the behaviour through the public methods with stub invokers. A query result of "Sheet 10", "Sheet 2", "sheet 1" and a null name should list as "sheet 1", "Sheet 2", "Sheet 10" and then the unnamed one, with every IsoName unchanged. "Sheet 02" and "Sheet 2" should come out by ascending IsoId whichever way round the query returns them. A digit run too long for a long should sort after a shorter one without throwing. On the writing side, renaming to " Sheet  2 " should send "Sheet 2", and a name of only spaces should still throw TraceNetCloudException before any command is handled.

@@ -2,8 +2,9 @@
  * Serves isometric drawings to the UI. Two query handler invokers read the drawings, add, update
  * and delete command invokers change them, and JS interop hands PDFs to browser script for
  * download. Reads are keyed either by a device id, which gives a circuit's list of name and
- * thumbnail items, or by a numeric iso id that arrives as a string. Writes check their input first
- * and throw TraceNetCloudException on bad parameters before any command is sent. The service holds
+ * thumbnail items in sheet order, or by a numeric iso id that arrives as a string. Writes check
+ * their input first and throw TraceNetCloudException on bad parameters before any command is sent,
+ * and they store drawing names without stray spacing. The service holds
  * no state beyond the injected dependencies, so its methods have no required call order.
  */
 using Microsoft.JSInterop;
@@ -23,6 +24,10 @@
 {
     public class IsometricService : IIsometricService
     {
+        // Orders tidied drawing names the way people number sheets, so "Sheet 2" precedes
+        // "Sheet 10".
+        private static readonly IComparer<string> SheetOrder = Comparer<string>.Create(CompareNames);
+
         private readonly IJSRuntime _jsRuntime;
 
         private readonly IQueryHandlerInvoker<GetIsoDetailQuery, IsoDetailViewItem> _getIsoDetailQueryHandler;
@@ -46,14 +51,19 @@
         }
 
         /// <summary>
-        /// Calls the browser function downloadAsFile with the file name and the PDF bytes. A null
-        /// IsoName is sent as an empty string, and the awaited result is discarded.
+        /// Calls the browser function downloadAsFile with the tidied file name and the PDF bytes.
+        /// A null IsoName is sent as an empty string, and the awaited result is discarded.
         /// </summary>
         public async Task DownloadIsometric(IsometricPdfView isometric)
         {
-            await _jsRuntime.InvokeAsync<object>("downloadAsFile", isometric.IsoName ?? "", isometric.Pdf);
-        }
-
+            await _jsRuntime.InvokeAsync<object>("downloadAsFile", TidyName(isometric.IsoName), isometric.Pdf);
+        }
+
+        /// <summary>
+        /// Lists the drawings of a circuit in sheet order: numbers inside names compare as
+        /// numbers, letter case and stray spacing are ignored, and unnamed drawings come last.
+        /// Drawings whose names rank alike are listed by ascending iso id.
+        /// </summary>
         public CircuitIsoListView? GetIsoDetailsForCircuit(Guid circuitId)
         {
             // An empty id returns a fresh CircuitIsoListView built from its defaults, and no query
@@ -75,11 +85,16 @@
             // can enumerate.
             if (deviceIsos != null)
             {
-                foreach (var iso in deviceIsos.Isos)
+                var sheets = deviceIsos.Isos
+                    .OrderBy(item => TidyName(item.IsoName), SheetOrder)
+                    .ThenBy(item => item.IsoId);
+
+                foreach (var iso in sheets)
                 {
                     isos.Isos.Add(new CircuitIsoListViewItem
                     {
                         IsoId = iso.IsoId,
+                        // The name is handed out as stored, only the order uses the tidied form.
                         IsoName = iso.IsoName,
                         Thumbnail = iso.IsoImage,
                     });
@@ -119,7 +134,8 @@
             var isometric = new CircuitIsoListViewItem
             {
                 IsoId = 0,
-                IsoName = newCircuitIso.filename,
+                // Same form as UploadIso stores, so the preview and the saved drawing agree.
+                IsoName = TidyName(newCircuitIso.filename),
                 Thumbnail = System.IO.File.ReadAllBytes(thumbnailPath),
             };
 
@@ -134,9 +150,11 @@
             if (newCircuitIso.data == null || string.IsNullOrWhiteSpace(newCircuitIso.filename))
                 throw new TraceNetCloudException("Invalid data exception, please check all the parameters");
 
-            // The filename is passed as both the second and the third argument, and the raw bytes
-            // are wrapped in a MemoryStream for the command.
-            _addIsoCommandHandler.Handle(new AddIsoCommand(newCircuitIso.circuitId, newCircuitIso.filename, newCircuitIso.filename,
+            var isoName = TidyName(newCircuitIso.filename);
+
+            // The tidied filename is passed as both the second and the third argument, and the raw
+            // bytes are wrapped in a MemoryStream for the command.
+            _addIsoCommandHandler.Handle(new AddIsoCommand(newCircuitIso.circuitId, isoName, isoName,
                 new MemoryStream(newCircuitIso.data)));
         }
 
@@ -147,7 +165,8 @@
             if (updateIso.IsoId <= 0 ||  string.IsNullOrWhiteSpace(updateIso.IsoName) )
                 throw new TraceNetCloudException("Invalid data exception, please check all the parameters");
 
-            _updateIsoCommandHandler.Handle(new UpdateIsoCommand(updateIso.IsoId, updateIso.IsoName));
+            // A name that passed the check has visible text, so tidying never empties it.
+            _updateIsoCommandHandler.Handle(new UpdateIsoCommand(updateIso.IsoId, TidyName(updateIso.IsoName)));
         }
 
         public void DeleteIso(long isoId)
@@ -158,5 +177,77 @@
 
             _deleteIsoCommandHandler.Handle(new DeleteIsoCommand(isoId));
         }
+
+        /// <summary>
+        /// Drops whitespace around a drawing name and reduces every run inside it to one space.
+        /// A null name gives an empty string.
+        /// </summary>
+        private static string TidyName(string? name)
+        {
+            if (name == null)
+                return "";
+
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares two tidied names. Runs of digits compare by value, all other characters
+        /// compare one by one without regard to case.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // The lengths are compared in reverse, so an empty name goes after any other.
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+
+            var leftPos = 0;
+            var rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int order;
+
+                if (IsSheetDigit(left[leftPos]) && IsSheetDigit(right[rightPos]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftPos);
+                    var rightNumber = ReadNumber(right, ref rightPos);
+
+                    // Without leading zeros the longer number is the larger one, so numbers of
+                    // any length compare without being parsed.
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (order != 0)
+                    return order;
+            }
+
+            // One name is used up, and the one with text left over goes second.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        // Reads the run of digits at pos, moves pos past it and returns it without leading zeros.
+        private static string ReadNumber(string name, ref int pos)
+        {
+            while (pos < name.Length && name[pos] == '0')
+                pos++;
+
+            var start = pos;
+            while (pos < name.Length && IsSheetDigit(name[pos]))
+                pos++;
+
+            return name.Substring(start, pos - start);
+        }
+
+        private static bool IsSheetDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
